A toast takes its place relative to the main window only once, when it loads. If the user drags or resizes the main window while the toast is showing, the toast stays behind at the old screen position, and a toast that changes height on an update no longer sits at the intended distance from the bottom edge. A toast should keep its usual place for as long as it is open, including after an update. Each toast should also be positioned on its own account, even when a second one replaces it before it has loaded. Callers must not need to change.

The position of a toast is worked out in exactly one spot today, the Loaded handler. It takes the owner's Left plus 610 for the horizontal position, and the owner's Top plus ActualHeight, minus 156 and minus the toast's own Height, for the vertical one. Those are absolute screen coordinates, and nothing recomputes them afterwards. Setting Owner keeps a WPF window above its owner and ties their lifetimes together, but it does not make the owned window travel with the owner. So the result is right at the instant of loading and goes stale as soon as the owner changes.

Take an owner at Left 100, Top 50 with an ActualHeight of 700, and a toast of Height 60. The toast lands at 710, 534. If the user drags the owner to 400, 200, the present lines leave the toast at 710, 534, which is now well left of and above its intended spot. With the placement repeated on each move, it goes to 1010, 684. If instead the owner stays put and grows to a height of 800, the toast should drop to 634, and today it does not.

The update path has the same gap. When a loaded toast exists, UpdateContent is called and the method returns at once. The format conversion list shows an execute toast and a success toast with a status text, each for 3 seconds, so this branch is probably a common one. If new text makes the toast 90 high instead of 60, its top stays at 534 and its bottom slides from 594 to 624, closer to the owner's edge than the 156 the formula asks for. Placing it again gives a top of 504 and a bottom of 594. I still have to check whether UpdateContent really changes Height; if it does not, the extra placement simply writes the same coordinates again.

There is a subtler fault in the Loaded handler: it reads the static _currentToast rather than the window it was attached to. The comment above the check says that a toast which exists but has not loaded is replaced by a new window. When that happens, the first window's handler positions the second window and the first never gets its coordinates. Since I am about to add more handlers that run later, I want all of them to capture the window they belong to, so I hold it in a local and let the static field serve only as the record of the current toast.

For following the owner I listen to its LocationChanged and SizeChanged events. A timer that polls the owner would lag and keep working when nothing moves, and turning the toast into an element inside the main window would mean reworking the window class itself. The formula moves into one private method, PlaceToast, which the load, update, move and resize paths all share, so the offsets cannot drift apart. It touches only the windows passed to it, never the shared field, and the owner raises its events on the UI thread, so it needs no lock.

The main risk is lifetime. The main window outlives every toast, so a handler left on it would keep each closed toast alive and go on moving it. I therefore keep both delegates in locals and detach them in the Closed handler, ahead of the existing lock. I also capture the owner in a local instead of reading toast.Owner there, because I would rather not depend on that property still being set once the window has closed. The two events have different delegate types, which is why there are two variables and why the System namespace is now needed.

Minimising needs no special case, I think. Windows hides owned windows along with their owner, and restoring the owner should raise LocationChanged again, which puts the toast back. I avoid a check on the window state because that state may not yet be current when the location event arrives. A maximised owner goes through the same formula as before, so whatever Left and Top report in that state still decides the result.

A test needs a running dispatcher and a real owner window. It should pin down that moving the owner by some amount moves the toast by the same amount, that a taller owner lowers it, and that an update keeps the bottom edge at the same distance. It should also close the toast, move the owner again and confirm that the closed window's Left and Top no longer change. A last case worth having is two calls before the first toast loads, where each window must end up with its own position.

@@ -1,9 +1,11 @@
 /*
  * Shows one toast window at a time over the main window. A second call while a toast is loaded
  * updates that window instead of opening another. Work runs on the UI dispatcher under a lock
- * shared with the window's Closed handler, which clears the stored reference.
+ * shared with the window's Closed handler, which clears the stored reference. An open toast keeps
+ * its place relative to the main window when that window moves or is resized.
  */
 using ICloudRecovery.Module.Dialogs.Tip;
+using System;
 using System.Windows;
 
 namespace ICloudRecovery.Module.Helper
@@ -31,33 +33,45 @@
                     if (_currentToast != null && _currentToast.IsLoaded)
                     {
                         _currentToast.UpdateContent(image, text, seconds);
+
+                        // New content can change the height, so the toast is placed again.
+                        _currentToast.UpdateLayout();
+                        PlaceToast(_currentToast, _currentToast.Owner);
                         return;
                     }
 
-                    _currentToast = new ToastTipWindow(image, text, seconds);
+                    // The handlers below use these locals, because the shared field may already
+                    // point to a newer toast when they run.
+                    var toast = new ToastTipWindow(image, text, seconds);
+                    Window owner = Application.Current.MainWindow;
 
-                    _currentToast.Owner = Application.Current.MainWindow;
+                    _currentToast = toast;
+                    toast.Owner = owner;
 
-                    _currentToast.Loaded += (s, e) =>
+                    toast.Loaded += (s, e) =>
                     {
                         // 强制刷新布局，确保ActualWidth/ActualHeight正确
-                        _currentToast.UpdateLayout();
+                        toast.UpdateLayout();
 
-                        _currentToast.WindowStartupLocation = WindowStartupLocation.Manual;
+                        toast.WindowStartupLocation = WindowStartupLocation.Manual;
 
-                        // Once loaded, the toast is placed 610 px right of the owner's left edge,
-                        // with its bottom 156 px above the owner's bottom edge.
-                        double x = _currentToast.Owner.Left + 610;
-                        double y = _currentToast.Owner.Top + _currentToast.Owner.ActualHeight - 156 - _currentToast.Height;
-
-                        _currentToast.Left = x;
-                        _currentToast.Top = y;
+                        PlaceToast(toast, owner);
                     };
 
-                    _currentToast.Show();
+                    toast.Show();
 
-                    _currentToast.Closed += (s, e) =>
+                    // An owned window does not move with its owner, so the toast follows it here.
+                    EventHandler ownerMoved = (s, e) => PlaceToast(toast, owner);
+                    SizeChangedEventHandler ownerResized = (s, e) => PlaceToast(toast, owner);
+                    owner.LocationChanged += ownerMoved;
+                    owner.SizeChanged += ownerResized;
+
+                    toast.Closed += (s, e) =>
                     {
+                        // The owner outlives the toast and must not keep it alive.
+                        owner.LocationChanged -= ownerMoved;
+                        owner.SizeChanged -= ownerResized;
+
                         lock (_lock)
                         {
                             // The reference is cleared only if it still points to this window, so
@@ -69,5 +83,16 @@
                 }
             });
         }
+
+        /// <summary>
+        /// 按主窗口的当前位置和大小放置Toast
+        /// </summary>
+        private static void PlaceToast(ToastTipWindow toast, Window owner)
+        {
+            // The toast is placed 610 px right of the owner's left edge, with its bottom 156 px
+            // above the owner's bottom edge.
+            toast.Left = owner.Left + 610;
+            toast.Top = owner.Top + owner.ActualHeight - 156 - toast.Height;
+        }
     }
 }
